An xmlc tag parses its value markup once, caches the root element and reuses it on every later run. When the markup is built from data that changes between runs, those changes are never picked up: the first parse wins for the rest of the node's life. Add an opt-in "dynamic" method that reads and parses the value on every run, leaving the existing unnamed method's one-time parse unchanged.

Today `Parse` handles method code 1 by reading attribute 0 through `node.TryGetAttribute(shell, 0, out xml)` and loading it into an `XmlDocument`. It stores `DocumentElement` in `node.Instance` and then sets `node.MethodCode = 0`, so every later run goes straight to `Execute` with the cached element. `TryGetAttribute` takes the shell, so the value is probably evaluated against the current script state. A value that differs from run to run is still read only once. If the first run yields `<select .../>` and a later run yields `<input .../>`, the node keeps calling `XMLSTagXmlcMethod.Select`, because `Execute` dispatches on the cached root's name and the new text is never looked at.

Switching the caching off for everyone is not an option. The unnamed method is the common case, and parsing each time would cost every existing tag for no gain. The method-code mechanism already supports this kind of choice: `GetMethodCode` maps a method name to a start code and a return code, and `GetParameters` maps the code to its attribute list. So I add a method named "dynamic" that starts at code 2 with the same return code 270 (String) and the same single "value" parameter. In `Parse`, code 2 shares the body of code 1 through a second case label. The guard becomes "parse if nothing is cached yet, or if the code is 2". The switch to code 0 happens only when the code is 1, so a dynamic node stays at 2 and parses again next time. I considered moving the parse into a helper and calling it from a separate case. That would rewrite the whole block for no behavioural gain, and the shared label keeps the malformed-markup handling in one place.

Edge cases. For a dynamic node whose markup is malformed on some run, the existing catch still reports `NotXMLFormat` with the parser's message and returns before `Execute`. `Instance` keeps the element from the previous good run, but it is not executed that time, and the next run parses again, which is what the comment there already says. If `TryGetAttribute` fails, the method returns `XMLSReturn.Error` just as it does for code 1. The comment about a node already holding an element not being parsed again while its code is 1 stays accurate, but I extend it to say that code 2 always parses. A dynamic root whose name is none of switch, select or input still falls through `Execute` to `XMLSReturn.OK`.

Nothing else has to change. The script engine routes case 90 to `Parse`, `GetMethodCode` and `GetParameters` by name and code, so a tag written with the "dynamic" method reaches the new code without any change there. The unnamed method still gets `{ 1, 270 }` and `{ "value" }` exactly as before.

A test should pin down four things. An unnamed-method node whose value changes from a select root to an input root keeps dispatching to Select. A "dynamic" node given the same values dispatches to Select and then to Input, and its `MethodCode` stays 2 after both runs. `GetMethodCode("dynamic")` returns `{ 2, 270 }`. `GetParameters(2)` returns `{ "value" }`.

@@ -31,9 +31,11 @@
                 case 0:
                     return Execute(shell, node);
                 case 1:
+                case 2:
                     // A node that already holds an element is not parsed again even while its code
-                    // is still 1.
-                    if (node.Instance == null)
+                    // is still 1. Code 2 (the "dynamic" method) reads and parses the value on every
+                    // run, so markup that changes between runs is picked up.
+                    if (node.Instance == null || node.MethodCode == 2)
                     {
                         if (!node.TryGetAttribute(shell, 0, out xml))
                             return XMLSReturn.Error;
@@ -51,7 +53,10 @@
                             // tries to parse again.
                             return shell.ThrowError(node, XMLSError.NotXMLFormat, e.Message);
                         }
-                        node.MethodCode = 0;
+                        // Only the one-time parse switches to the cached code; a dynamic node
+                        // stays at code 2.
+                        if (node.MethodCode == 1)
+                            node.MethodCode = 0;
                     }
                     return Execute(shell, node);
                 default:
@@ -90,6 +95,10 @@
                     // The unnamed method starts at code 1, the parse step, with return code 270
                     // (String).
                     return new int[] { 1, 270 };
+                case "dynamic":
+                    // The dynamic method starts at code 2, which parses the value on every run
+                    // instead of caching it, with the same return code 270 (String).
+                    return new int[] { 2, 270 };
             }
             return null;
         }
@@ -99,6 +108,7 @@
             switch (methodCode)
             {
                 case 1:
+                case 2:
                     return new string[] { "value" };
             }
             return null;
